When a profiling analysis loses its selected attribute, either because id mapping finds no target for it or because validation does not find it in the model, the selection is reset to 0 without a trace. Whoever investigates an analysis that no longer shows the chosen attribute has nothing to go on. Each such reset should leave a warning saying which attribute was dropped and why. The resulting settings must stay the same.

Two places in these settings throw away the user's choice. During id mapping, a nonzero attributeId is passed to GetTargetAttributes and the result goes through GetValueOrDefault straight into SelectedAttributeTypeId, so a missing target becomes 0. During validation, an id that is not among the attribute names of the matching kind is overwritten with 0 as well. Resetting is the intended behaviour in both cases, since the comment in validation says a missing attribute clears the selection. The weakness is that afterwards the settings hold only 0, which is also the value for no selection, so a dropped attribute looks the same as one that was never chosen.

I want a warning at exactly those two points, written before the old id is overwritten, because that is the last moment it is known. The messages need to differ, since a failed mapping and a failed validation send the reader in different directions. This file shows me no logger of its own, so I use the platform's Trace.TraceWarning, fully qualified to avoid a clash with any other type called Trace. Throwing would be the louder option, but it would turn a tolerated situation into a failure for callers, which is not wanted.

The validation condition is one long expression that picks the kind, fetches the names and tests membership all at once, so there is nothing at hand to report. I split it into the id, the kind and the array of known ids. The kind keeps the present rule: CaseAttribute when AttributeType says so, EventAttribute for anything else. The message then states the kind that was really searched and how many ids it held. That helps with a mismatched kind, and a count of 0 hints that the names were empty altogether, not that one attribute went missing.

Take a selected id of 42 checked as an event attribute where the known ids are 7 and 9. Today the selection becomes 0 and nothing else happens. With the change it still becomes 0, and the warning names attribute 42, the 2 known attributes and EventAttribute. With 7 selected, both versions keep 7 and stay quiet. In mapping, an id whose target is 15 becomes 15 silently, while an id without a target becomes 0 with a warning. An id of 0 skips both checks, as it does now, so an analysis without a selection produces no noise.

ProfilingTrendsAnalysisSettings derives from this class and calls the base validation, so I put the runtime type name in the message to tell the two apart. I report ids only and leave attribute names out, as those may carry customer vocabulary. The trace calls depend on the TRACE symbol, which the project probably defines but which should be checked. A test with a trace listener should pin one warning per dropped selection, none for a kept or empty one, and the same resulting id as today.

@@ -149,7 +149,17 @@
             // 0 means no selection and is not mapped. An unresolved id becomes 0.
             if (attributeId != 0)
             {
-                SelectedAttributeTypeId = idMapper.GetTargetAttributes(attributeId).GetValueOrDefault();
+                long targetId = idMapper.GetTargetAttributes(attributeId).GetValueOrDefault();
+                if (targetId == 0)
+                {
+                    // The old id is lost after this, so report it while it is still known.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: the selected attribute {1} has no target in the id mapping, so the selection is cleared.",
+                        GetType().Name,
+                        attributeId);
+                }
+
+                SelectedAttributeTypeId = targetId;
             }
         }
 
@@ -172,10 +182,27 @@
         {
             base.ValidateFor(model, ids, cache);
 
+            var attributeId = SelectedAttributeTypeId;
+            // 0 means no selection, so there is nothing to check.
+            if (attributeId == 0)
+            {
+                return;
+            }
+
             // Checks the id against the names of the matching attribute kind, case or event. An
-            // attribute missing from the model clears the selection.
-            if (SelectedAttributeTypeId != 0 && !((AttributeType == ExtraAttributeType.CaseAttribute ? ObjectCache.Instance.GetAttributeNames(ids, ExtraAttributeType.CaseAttribute).Keys.ToArray() : ObjectCache.Instance.GetAttributeNames(ids, ExtraAttributeType.EventAttribute).Keys.ToArray()).Contains(SelectedAttributeTypeId)))
-            {
+            // attribute missing from the model clears the selection and is reported as a warning.
+            var attributeKind = AttributeType == ExtraAttributeType.CaseAttribute
+                ? ExtraAttributeType.CaseAttribute
+                : ExtraAttributeType.EventAttribute;
+            var knownIds = ObjectCache.Instance.GetAttributeNames(ids, attributeKind).Keys.ToArray();
+            if (!knownIds.Contains(attributeId))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: the selected attribute {1} is not among the {2} known attributes of kind {3}, so the selection is cleared.",
+                    GetType().Name,
+                    attributeId,
+                    knownIds.Length,
+                    attributeKind);
                 SelectedAttributeTypeId = 0;
             }
         }
